The page tests check where the carousel selection lands, and that the slider moves with it. They never check that the details pane moves too. The details title is checked once, for "Alpha" at start-up, and nowhere after any click, key or slider move. The playback test is the same: it moves with "next" and "first" but only looks at the file name that plays. A details pane stuck on the first item would pass everything. Every move should be checked to show the right item's details, including slider moves to each end and the first items kept when the range shrinks.

Today the tests check three things about the selected item. In MovesSelect, each step checks the carousel's SelectedIndex and the slider's Value against the digit at the end of the step string. CarouselHoldsFeedItemsWithPreviewUpToRange compares the detailsGrid's DataContext.Title with "Alpha" once. PlaysWithOneFallbackUntilEndOrClick only checks which trailer file ends up in media.Source. Nothing ties the details pane to the selection after start-up. The page shows what is selected in two places, the carousel and the details, and only one of them is really tested.

The cause is simple. The per-step check in MovesSelect was written as two inline Assert.Equal calls. Adding a third check there would still leave the carousel test and the playback test each doing its own partial check. So I want one static helper that takes an index and asserts everything that should agree on it: the carousel's SelectedIndex, the slider's Value cast to int as today, and the details pane's Title. Every test can then say "item n is selected" in one line and mean the same thing.

To turn an index into a title, the test needs the feed's titles in carousel order. The carousel test already spells them out as the literal "Alpha Beta Delta". I will keep them in a static string array next to the other fields and build that comparison from the array with string.Join(" ", titles). The check stays exactly as strict, because the joined array is the same string. It also means the array is itself checked against the live feed, so the helper cannot quietly drift from what the stub site serves. I considered comparing the DataContext with flowControl's SelectedItem by reference. That would assume the details pane is bound to the very same object. The Title comparison is what the file already does, so I stay with it.

In the carousel test, the "Alpha" check becomes a call to the helper with index 0. That keeps the Title check and adds the index and slider checks. This relies on the selection being on the first item when the test starts. The existing "Alpha" check already relies on that, probably because resetting the range in the constructor rebuilds the carousel. I will also sharpen the range case. After the range goes to 2 and the bad input "two" is ignored, the test only checks that two items remain. I want it also to check that they are the first two titles, so it compares the joined list with titles[..2], "Alpha Beta". The Count check stays as it is.

In MovesSelect the two inline asserts become one helper call with step[^1] - '0'. The parsing does not change: step[..^2] still drops the digit and the space before it. For the step "key Left 1", the test today types "key Left" and expects SelectedIndex 1 and a slider value of 1. With the helper it also expects the details Title to be "Beta". For "click last 2" it now also expects "Delta". The comments on the steps and on the parsing both describe what is checked, so both need to mention the details pane.

The slider data set has only one step today: "set slider Value 1 1". It never moves to either end and never moves back down. I will extend it to move to 2 and then back to 0. Going up and down shows that the details follow the slider in both directions. It also leaves the shared host on the first item, as the other two data sets already do with "click first 0" and "key Home 0". That matters because every test but UnreachableFeedShowsMessage runs on one static host, and the other tests probably assume they start on Alpha.

In the playback test I will check the selection at each point where it changes. At the start it should be index 0, which matches the alpha_h640w.mov file the first Play returns. After the first "click next" it should be index 1, before beta_h640w.mov is played. After the second "click next" it should be index 2, Delta, the item whose trailer fails and leads to the "Could not play trailer" message. After "click first" it should be 0 again. I will check once more after "release mediaGrid" collapses the grid, so the test also shows that stopping playback leaves the selection where it was. Until now a trailer file name was the only clue to which item was current. Now the helper states it directly at each step.

None of the checks that already exist are removed or loosened. The Visibility asserts, the EndsWith checks on trailer names, the message checks and the Count check all stay as they are. The only texts that change form are "Alpha Beta Delta" and "Alpha", and they are still built to the same values.

The cast (int)Find("slider").Value moves into the helper unchanged. The helper passes its arguments to Assert.Equal through dynamic values, just as the inline calls did, so overload resolution works as before. Indexing titles with an index outside 0 to 2 would throw. Every expected index in the step strings and in the playback test is 0, 1 or 2, so that cannot happen.

Nothing outside this class is touched: Host, App and the stub script keep their contracts. The only new names are the private array and the private helper. UnreachableFeedShowsMessage has no selection to check, because it runs on its own host against an unreachable proxy and only waits for the error message.

What the sharpened tests pin down is that the carousel, the slider and the details pane name the same feed item after every kind of move. That includes the first items kept after the range shrinks and every step of the playback flow. A details pane stuck on the first item, or one step behind, would now fail at the first move instead of passing.

@@ -15,6 +15,11 @@
     static readonly StringWriter output = new();
     static readonly Host host = new();
     static readonly FrameworkElement page;
+
+    /// <summary>
+    /// Titles of the feed's items in carousel order, as the local site serves them.
+    /// </summary>
+    static readonly string[] titles = { "Alpha", "Beta", "Delta" };
 
     static PageTests()
     {
@@ -36,6 +41,16 @@
 
     static dynamic Find(string name) => page.FindName(name);
 
+    /// <summary>
+    /// Checks that the carousel, the slider and the details pane all agree on one feed item.
+    /// </summary>
+    static void AssertSelected(int index)
+    {
+        Assert.Equal(index, Find("flowControl").SelectedIndex);
+        Assert.Equal(index, (int)Find("slider").Value);
+        Assert.Equal(titles[index], Find("detailsGrid").DataContext.Title);
+    }
+
     static string Play()
     {
         host.Input("click playButton");
@@ -48,11 +63,12 @@
     [Fact]
     public void CarouselHoldsFeedItemsWithPreviewUpToRange()
     {
-        Assert.Equal("Alpha Beta Delta", string.Join(" ", Find("flowControl").ItemsSource));
-        Assert.Equal("Alpha", Find("detailsGrid").DataContext.Title);
+        Assert.Equal(string.Join(" ", titles), string.Join(" ", Find("flowControl").ItemsSource));
+        AssertSelected(0);
         host.Input("set rangeTextBox Text 2");
         host.Input("set rangeTextBox Text two");
         Assert.Equal(2, Find("flowControl").ItemsSource.Count);
+        Assert.Equal(string.Join(" ", titles[..2]), string.Join(" ", Find("flowControl").ItemsSource));
         host.Input("set rangeTextBox Text -1");
         Assert.Empty(Find("flowControl").ItemsSource);
     }
@@ -66,40 +82,47 @@
         Assert.True(other.Pump(() => output.ToString().Contains("MessageBox: There was an erro retrieving xml")));
     }
 
-    // Steps: a line typed, then the index it selects, also on the slider.
+    // Steps: a line typed, then the index it selects, also on the slider and in the details pane.
+    // Each set of steps ends on the first item, where the other tests expect to start.
     [Theory]
     [InlineData("click nextPage 2,click next 2,click prev 1,click prevPage 0,click prev 0,click next 1,click last 2,click nextPage 2,click first 0")]
     [InlineData("key PageDown 2,key Left 1,key PageUp 0,key Right 1,key End 2,key Home 0")]
-    [InlineData("set slider Value 1 1")]
+    [InlineData("set slider Value 1 1,set slider Value 2 2,set slider Value 0 0")]
     public void MovesSelect(string steps)
     {
         foreach (var step in steps.Split(','))
         {
-            // For "click next 2" this types "click next" and expects 2, because ^2 also drops the
-            // space and step[^1] - '0' turns the last digit into a number.
+            // For "click next 2" this types "click next" and expects 2 on the carousel, the slider
+            // and the details pane, because ^2 also drops the space and step[^1] - '0' turns the
+            // last digit into a number.
             host.Input(step[..^2]);
-            Assert.Equal(step[^1] - '0', Find("flowControl").SelectedIndex);
-            Assert.Equal(step[^1] - '0', (int)Find("slider").Value);
+            AssertSelected(step[^1] - '0');
         }
     }
 
     [Fact]
     public void PlaysWithOneFallbackUntilEndOrClick()
     {
+        AssertSelected(0);
         host.Input("set playHighDef IsChecked False");
         Assert.EndsWith("alpha_h640w.mov", Play());
         host.Input("set playHighDef IsChecked True");
         Assert.EndsWith("alpha_h720p.mov", Play());
         host.Input("click next");
+        AssertSelected(1);
         Assert.EndsWith("beta_h640w.mov", Play());
         Assert.DoesNotContain("Could not play trailer", output.ToString());
         host.Input("click next");
+        AssertSelected(2);
         Play();
         Assert.Contains("MessageBox: Could not play trailer", output.ToString());
         host.Input("click first");
+        AssertSelected(0);
         host.Input("click playButton");
         // Any first word other than set, key or click makes Host.Input raise MouseLeftButtonUp.
         host.Input("release mediaGrid");
         Assert.Equal(Visibility.Collapsed, Find("mediaGrid").Visibility);
+        // Stopping playback leaves the selection where it was.
+        AssertSelected(0);
     }
 }
